Entries in the connection repository cannot really be edited once they exist. An application cannot be renamed. A connection can have its XML settings replaced, but its name and engine type cannot be changed. The only way to rename a connection or move it to another engine is to delete it and add it again, which loses its stored dictionary and its default flag. Nothing reports a connection's stored engine or settings either.

We need a way to rename applications and connections, change a connection's engine (with its dictionaries following), and read back a connection's engine and settings. Names containing '@' must be rejected.

The class keeps three kinds of rows: applications, their connections, and SQL dictionaries. It already has add and delete operations for applications and connections, plus UpdateConnection. That method's own comment says only the XML settings change, while the default flag and the engine keep their stored values. So an application's name, a connection's name and a connection's engine are fixed at creation. To change any of them a caller has to delete the entry and recreate it. That means finding the dictionary file again and remembering which connection was the default. Callers also have no way to read back what a connection holds, which they would need before recreating it.

The addressing scheme matters here. Qualified names look like "Cnn@App". The AppName helper returns cnnQName.Split('@')[1], and CnnName returns the part before the first '@'. A name that itself contains '@' therefore can never be addressed again through a qualified name. Suppose a connection is named "Cen@tral" in application "Ventas". The qualified name "Cen@tral@Ventas" then resolves to application "tral" and connection "Cen". A rename must not be able to produce such a name. The check costs almost nothing, so I put it in front of every new name the class accepts through the new operations. Empty and whitespace-only names are rejected by the same check.

For that rejection I use the error table rather than free text. Errors_Table is read as Errors_Table[code-1], and its doc comment says codes 3, 5, 6 and 9 to 14 map to empty text. The entry marked //4 is code 5. I give it the text "El nombre no puede estar vacío ni contener el carácter '@'", and the doc comment drops 5 from the list of empty codes. Code 5 is probably unused today, and I still have to check that no call raises it. The check goes into a small private helper, CheckName, placed after AppName. It calls setError(5, true), which reads Driver.Access, so every new public method must call it only after the Driver null check.

Renaming an application follows AddApplication's shape. The row is loaded into DBApp by its current name, and a missing name raises code 8 as elsewhere. The new name is probed with a separate AppDB entity, so DBApp keeps the row being renamed. If the probe finds a different row, code 4, "La aplicación ya se encuentra en el repositorio", is raised; that text fits exactly. The probe compares sys_pk with Equals instead of == so it works whether the key is exposed as an int or as an object.

That comparison also covers one edge case. On a case-insensitive collation, renaming "Ventas" to "VENTAS" makes the probe find the same row. That is not a conflict and must not throw. The save and commit then follow the UpdateConnection pattern: begin, save with rollback and a raising setErrAccess, then commit with rollback and a non-raising setErrAccess. I load the application at Full level before saving it, because that is the level the existing update path uses for an entity it saves. Connections and dictionaries reference the application by key, so they follow automatically.

Connection renaming and the engine change both start by loading the application and then the connection by name. I put that pair into a private LoadConnection helper that takes the load level. It raises code 8 for an unknown application and the free-text "La conexión '…' no existe en la aplicación '…'" for an unknown connection. I use it only from the new methods. Rewiring the existing ones would change their messages, and SetAsDefault's message is worded slightly differently, so it must stay as it is.

The rename keeps connection names unique within their application. It probes the new name with a fresh CnnDB entity filtered by Fk_App. It raises the same "Ya existe una conexion con el nombre …" text that the add path uses for a duplicate, except when the hit is the connection itself. Only CnnName is assigned, so the engine, settings, default flag and dictionary all stay with the row.

Example: "Local@Ventas" renamed to "Central". Today there is no operation for this. With the change, the application Ventas and its connection Local are loaded, the probe for "Central" finds nothing, and the row is saved under the new name. "Central@Ventas" is then the name to pass to NewAccess, and "Local@Ventas" no longer resolves. If the qualified name has no '@', CnnName yields an empty string, the connection load with CnnName='' finds nothing, and the not-found error is raised.

The engine change needs more care, because dictionaries carry an engine tag in DicEngine. When a connection moves from one engine to another, its attached dictionaries should move with it, or their tags would no longer match the connection's engine. I iterate c.DetalleDic, which is why the connection is loaded at Full level. Each item gets the new DicEngine and is saved inside the same transaction as the connection. The first failed save rolls everything back and throws. Saving the dictionaries explicitly is deliberate. Saving the connection may cascade to its details, but I do not want to rely on that for rows that are only updated, so an extra update of the same values is the safer cost.

Settings for one engine rarely suit another. The engine change therefore takes optional XmlSettings: null keeps the stored settings, and any other value replaces them in the same save. An empty engine type is refused with a free-text error before anything is loaded. Whether an adapter exists for the engine is not checked here. NewEngine already raises code 15 when it cannot find an implementation, and this operation only edits repository rows.

The two read operations resolve the qualified name through LoadConnection at Normal level. One returns the connection's CnnEngine and the other its CnnSettings, both as stored, with null turned into an empty string. The settings come back in the same form UpdateConnection accepts. NewEngine decodes them from Base64 only when it builds an engine. Returning them undecoded keeps the round trip with UpdateConnection and the engine change symmetric.

Every new public method starts like its neighbours: ClearError, the "El driver no se ha inicializado" check, then the DBApp null check with code 7. They are added beside the existing methods of each region: application renaming after DelApplication, connection renaming before DelConnection, the engine change after SetAsDefault, and the readers after Exist. The UpdateConnection comment gets a pointer to the new operations so it no longer reads as the only way to change a connection. No named query is added or changed, because those identifiers live in stored dictionaries. Existing methods, messages and callers are unchanged, including the CreateDataBase and constructor calls made from the manager.

Tests should pin these cases. Renaming an application to a name already in use raises "La aplicación ya se encuentra en el repositorio". Renaming to a name containing '@' raises the code 5 text with lastErrorCode 5. Renaming a connection to its own name succeeds. After an engine change, the connection's dictionaries report the new engine. After an engine change with null XmlSettings, the settings reader still returns the original settings.

@@ -105,14 +105,14 @@
 
         /// <summary>
         /// setError(int) reads Errors_Table[code-1], so code 1 is the first entry and code 15 the
-        /// last. Codes 3, 5, 6 and 9 to 14 map to empty text.
+        /// last. Codes 3, 6 and 9 to 14 map to empty text.
         /// </summary>
         private string[] Errors_Table = {
             "No se logró establecer conexión con la base de datos del repositorio",
             "La entidad correspondiente a la aplicación es nula",                
             "", //2
             "La aplicación ya se encuentra en el repositorio",
-            "", //4
+            "El nombre no puede estar vacío ni contener el carácter '@'", //4
             "",
             "No se ha iniciado el conjunto de conexiones", //6
             "El nombre de la aplicación no se encuentra en el repositorio",
@@ -217,6 +217,28 @@
             if (string.IsNullOrEmpty(cnnQName)) return string.Empty;
             if (cnnQName.IndexOf('@') < 0) return cnnQName;
             return cnnQName.Split('@')[1];
+        }
+
+        /// <summary>
+        /// A name stored in the repository must not be empty or contain '@', because qualified
+        /// names are split on that character by CnnName and AppName. Raises code 5 otherwise; the
+        /// driver must already be checked.
+        /// </summary>
+        private void CheckName(string name) {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('@') >= 0) setError(5, true);
+        }
+
+        /// <summary>
+        /// Loads the application named App into DBApp and then its connection Cnn at the given
+        /// level. An unknown application raises code 8 and an unknown connection raises a
+        /// free-text error naming both.
+        /// </summary>
+        private Data.DataModel.CnnDB LoadConnection(string App, string Cnn, Data.DataModel.loadLevel level) {
+            if (!Driver.Manipulation.load(DBApp, "AppName='" + Quote(App) + "'", Data.DataModel.loadLevel.Normal)) setError(8, true);
+
+            Data.DataModel.CnnDB c = (Data.DataModel.CnnDB)Driver.GetEntityObject("CnnDB");
+            if (!Driver.Manipulation.load(c, "Fk_App=" + DBApp.sys_pk + " and CnnName='" + Quote(Cnn) + "'", level)) setError("La conexión '" + Cnn + "' no existe en la aplicación '" + App + "'", true);
+            return c;
         }
 
         /// <summary>
@@ -394,6 +416,38 @@
             }
         }
 
+        /// <summary>
+        /// Cambia el nombre de una aplicación conservando sus conexiones y diccionarios
+        /// </summary>
+        /// <param name="AppName">Nombre actual de la aplicación</param>
+        /// <param name="NewName">Nuevo nombre de la aplicación</param>
+        public void RenameApplication(string AppName, string NewName) {
+            ClearError();
+            if (Driver == null) setError("El driver no se ha inicializado", true);
+            if (DBApp == null) setError(7, true);
+            CheckName(NewName);
+
+            if (!Driver.Manipulation.load(DBApp, "AppName='" + Quote(AppName) + "'", Data.DataModel.loadLevel.Full)) setError(8, true);
+
+            // The new name is probed with a separate entity so DBApp keeps the row being renamed.
+            // Finding the same row (for example a change of case only) is not a conflict.
+            Data.DataModel.AppDB other = (Data.DataModel.AppDB)Driver.GetEntityObject("AppDB");
+            if (Driver.Manipulation.load(other, "AppName='" + Quote(NewName) + "'", Data.DataModel.loadLevel.Normal) && !other.sys_pk.Equals(DBApp.sys_pk)) setError(4, true);
+
+            DBApp.AppName = NewName;
+
+            Driver.Manipulation.begin();
+            if (!Driver.Manipulation.save(DBApp)) {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logró renombrar la aplicación '" + AppName + "'", true);
+            }
+
+            if (!Driver.Manipulation.commit()) {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logró renombrar la aplicación '" + AppName + "'");
+            }
+        }
+
         #endregion
 
         #region Conexiones
@@ -477,7 +531,8 @@
                         
             
             Data.DataModel.CnnDB c = (Data.DataModel.CnnDB)Driver.GetEntityObject("CnnDB");
-            // Only the XML settings change; the default flag and engine keep their stored values.
+            // Only the XML settings change; the default flag, engine and name keep their stored
+            // values. Name and engine are changed by RenameConnection and SetConnectionEngine.
             if (!Driver.Manipulation.load(c, "CnnName='" + Quote(CnnName) + "' and Fk_App=" + DBApp.sys_pk, Data.DataModel.loadLevel.Full)) setError("No se pudo encontrar la conexión  '" + CnnName + "' para la aplicación '" + AppName+"'", true); 
 
             c.CnnSettings = XmlSettings;
@@ -491,6 +546,42 @@
             if (!Driver.Manipulation.commit()) {
                 Driver.Manipulation.rollback();
                 setErrAccess("No se logro guardar la conexión '" + CnnName + "' de la aplicación '" + AppName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Cambia el nombre de una conexión conservando su motor, propiedades, diccionario y marca de predeterminada
+        /// </summary>
+        /// <param name="cnnQName">Nombre de la conexión en formato Conexión@Aplicación</param>
+        /// <param name="NewName">Nuevo nombre de la conexión</param>
+        public void RenameConnection(string cnnQName, string NewName) {
+            ClearError();
+
+            string App = AppName(cnnQName);
+            string Cnn = CnnName(cnnQName);
+
+            if (Driver == null) setError("El driver no se ha inicializado", true);
+            if (DBApp == null) setError(7, true);
+            CheckName(NewName);
+
+            Data.DataModel.CnnDB c = LoadConnection(App, Cnn, Data.DataModel.loadLevel.Full);
+
+            // Connection names stay unique within the application; the connection itself does not
+            // count as a duplicate.
+            Data.DataModel.CnnDB other = (Data.DataModel.CnnDB)Driver.GetEntityObject("CnnDB");
+            if (Driver.Manipulation.load(other, "CnnName='" + Quote(NewName) + "' and Fk_App=" + DBApp.sys_pk, Data.DataModel.loadLevel.Normal) && !other.sys_pk.Equals(c.sys_pk)) setError("Ya existe una conexion con el nombre '" + NewName + "' para la aplicación '" + App + "'", true);
+
+            c.CnnName = NewName;
+
+            Driver.Manipulation.begin();
+            if (!Driver.Manipulation.save(c)) {
+                Driver.Manipulation.rollback();
+                setErrAccess("Error al renombrar la conexión", true);
+            }
+
+            if (!Driver.Manipulation.commit()) {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logro renombrar la conexión '" + Cnn + "' de la aplicación '" + App + "'");
             }
         }
 
@@ -569,6 +660,50 @@
                 setErrAccess("No se logró establecer como predeterminada la conexión '" + Cnn + "' de la aplicación '" + App + "'");
             }
         }
+        /// <summary>
+        /// Cambia el motor de una conexión. Los diccionarios de la conexión se etiquetan con el nuevo motor
+        /// </summary>
+        /// <param name="cnnQName">Nombre de la conexión en formato Conexión@Aplicación</param>
+        /// <param name="EngineType">Tipo de motor de base de datos que utilizará la conexión</param>
+        /// <param name="XmlSettings">Propiedades en formato XML para el nuevo motor; null conserva las actuales</param>
+        public void SetConnectionEngine(string cnnQName, string EngineType, string XmlSettings = null) {
+            ClearError();
+
+            string App = AppName(cnnQName);
+            string Cnn = CnnName(cnnQName);
+
+            if (Driver == null) setError("El driver no se ha inicializado", true);
+            if (DBApp == null) setError(7, true);
+            if (string.IsNullOrWhiteSpace(EngineType)) setError("Se debe indicar el tipo de motor de la conexión '" + Cnn + "'", true);
+
+            // Full level so the connection's dictionaries are available below.
+            Data.DataModel.CnnDB c = LoadConnection(App, Cnn, Data.DataModel.loadLevel.Full);
+
+            c.CnnEngine = EngineType;
+            if (XmlSettings != null) c.CnnSettings = XmlSettings;
+
+            Driver.Manipulation.begin();
+
+            // The connection's dictionaries carry its engine type, so they are retagged and saved
+            // in the same transaction; the first failure rolls back everything.
+            foreach (Data.DataModel.DicDB i in c.DetalleDic) {
+                i.DicEngine = EngineType;
+                if (!Driver.Manipulation.save(i)) {
+                    Driver.Manipulation.rollback();
+                    setErrAccess("Error al actualizar el motor del diccionario de la conexión", true);
+                }
+            }
+
+            if (!Driver.Manipulation.save(c)) {
+                Driver.Manipulation.rollback();
+                setErrAccess("Error al actualizar el motor de la conexión", true);
+            }
+
+            if (!Driver.Manipulation.commit()) {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logro guardar la conexión '" + Cnn + "' de la aplicación '" + App + "'");
+            }
+        }
         #endregion
 
         #region Consultas
@@ -664,6 +799,40 @@
             p.add("Cnn", Cnn);            
             // The scalar's text must parse as a boolean; a missing value counts as false.
             return bool.Parse((Driver.Query.scalar("sys_AACD067E0C1C46F48E23AA42A175B162", p) ?? "false").ToString());
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de motor de una conexión
+        /// </summary>
+        /// <param name="cnnQName">Nombre de la conexión en formato Conexión@Aplicación</param>
+        /// <returns>Tipo de motor registrado para la conexión</returns>
+        public string ConnectionEngine(string cnnQName) {
+            ClearError();
+            if (Driver == null) setError("El driver no se ha inicializado", true);
+            if (DBApp == null) setError(7, true);
+
+            string App = AppName(cnnQName);
+            string Cnn = CnnName(cnnQName);
+
+            return LoadConnection(App, Cnn, Data.DataModel.loadLevel.Normal).CnnEngine ?? "";
+        }
+
+        /// <summary>
+        /// Obtiene las propiedades de una conexión tal como están guardadas en el repositorio
+        /// </summary>
+        /// <param name="cnnQName">Nombre de la conexión en formato Conexión@Aplicación</param>
+        /// <returns>Propiedades de la conexión</returns>
+        public string ConnectionSettings(string cnnQName) {
+            ClearError();
+            if (Driver == null) setError("El driver no se ha inicializado", true);
+            if (DBApp == null) setError(7, true);
+
+            string App = AppName(cnnQName);
+            string Cnn = CnnName(cnnQName);
+
+            // Returned as stored, the same form UpdateConnection accepts; NewEngine decodes it
+            // only when building an engine.
+            return LoadConnection(App, Cnn, Data.DataModel.loadLevel.Normal).CnnSettings ?? "";
         }
 
 
